Connector lines on the map can only be switched on or off as a whole. Zoomed out over a large scenario, the lines between items crowd together and bury the items they join, and the only remedy is to hide the layer and remember to show it again.

Let a connector layer carry an optional range of map scales within which its lines are drawn, saved with the layer and applied whenever its ArcGIS layer exists or is built. Other code should be able to ask whether the lines show at a given scale. Meaningless ranges must be refused, and layers without a range must behave and save as today.

When the ArcGIS layer is built, the only thing that decides whether its lines are drawn is the assignment of Visible to _arcLayer.Visible. The name is settled just before it and the symbol renderer is set up just after it, and nothing there says anything about scale. A connector layer is therefore either drawn at every zoom level or at none.

That is awkward for this kind of layer in particular. Its content is lines joining pairs of items, and the map makes one such layer for each connector type a scenario offers. Close up, the lines explain how things connect. Far out, they lie on top of each other and on top of the items, which is when a user most wants to see the items alone.

ArcGIS already has the means. ILayer, the type ArcLayer deals in, has MinimumScale and MaximumScale, and the map honours them when it draws. So I do not need to listen for zoom changes or flip Visible back and forth. Flipping Visible would also mix up two things: what the user chose, and what the current zoom happens to allow. Keeping the range separate means a layer the user has hidden stays hidden inside its range.

The ArcGIS names are easy to get backwards, because they refer to the fraction and not to its denominator. The minimum scale is the far-out limit and has the larger number. I call the two limits ZoomedOutLimit and ZoomedInLimit instead, and translate to the ArcGIS names in one private method, ApplyScaleRange, with a comment that explains the pairing. No other line has to know about it.

I considered two separate numeric settings on the layer. The trouble is that they constrain each other: with both set, the zoomed-out limit has to be the larger. Moving from 50000 and 1000 to 500 and 100 one setting at a time passes through 500 and 1000, which is not a usable range. Either the check would have to go, or callers would have to know the right order. A small immutable ConnectorScaleRange, checked in its constructor and assigned in one step, avoids both.

The ScaleRange setter records the change through SetModified with the property name, stores the value, updates the layer and raises the notification. Having one settable property also matters if SetModified feeds an undo mechanism that writes the old value back by name, which I infer from the arguments and still have to check. A single assignment then restores both limits together.

The ArcGIS layer is built lazily, so the range can be set before there is anything to apply it to. The setter looks at _arcLayer directly and leaves it alone if it is null, because reading ArcLayer there could trigger a build merely to store two numbers. The build then applies a stored range right after Visible. Whichever comes first, the range or the layer, the result is the same.

Another way in is the ArcLayer setter, which stores whatever layer it is handed. Without attention there, replacing the layer would silently lose the range while ScaleRange still reported it. The setter now applies the range to the incoming layer before it notifies, so listeners see the limits in place. If no range is set, the incoming layer keeps whatever limits it brought along, which is what happens today.

Removing a range needs slightly different treatment from never having had one. Assigning null to ScaleRange must lift limits that were applied earlier, so in that case ApplyScaleRange writes zero to both ArcGIS properties, which means no limit. The build and the ArcLayer setter skip the call when there is no range. The one consequence to know about is that assigning null explicitly also clears limits that a replacement layer brought with it; I think that is what someone lifting the range expects.

Take a range of 50000 and 1000 with Visible true. Under the present lines there is nowhere to put those numbers, and the lines are drawn at 1:100000 just as at 1:25000. With the new lines the layer gets MinimumScale 50000 and MaximumScale 1000. IsDrawnAtScale(100000) gives false, because 100000 exceeds the zoomed-out limit, IsDrawnAtScale(25000) gives true, and IsDrawnAtScale(500) gives false because 500 is below 1000. With a range of 50000 and 0, the last one becomes true, since zero leaves that side open.

IsDrawnAtScale combines Visible with the range, as callers care about whether the lines are on the map and not about which setting hides them. The map also searches connector layers by location, so this could later serve to ignore lines the user is not looking at, but that is a decision for the map and I leave it alone. The method answers from the settings only and does not build a layer. Both limits count as inside the range; I expect ArcGIS to treat the exact boundary likewise, and that is worth checking once on a real map.

The constructor of ConnectorScaleRange refuses negative, infinite and NaN limits. Writing the test as a negated comparison catches NaN, which would slip past a plain check for less than zero. With a zoomed-out limit set, it must be greater than the zoomed-in one, so 1000 and 50000 is refused, and so is 5000 and 5000, which leaves no span to draw in. Zero and zero is accepted and simply means no limits. Throwing is right here: a swapped pair would otherwise make the lines vanish with no explanation.

The layer is a data contract, so the range has to be saved with it or it would be gone after reopening. The new member uses EmitDefaultValue = false, so a layer without a range writes nothing extra. Saved data that lacks the member deserializes to null, which means unrestricted. The constructor does not change, so a newly created layer has no range and existing callers get the same behaviour as now.

Tests should pin down the value type first, since it needs no ArcGIS: the refused pairs, each side left open, and the exact boundaries. For the layer, I would check that setting a range before and after the build yields the same MinimumScale and MaximumScale, that assigning null returns both to zero, and that a replaced layer takes over the range. A serialization round trip should keep both limits, and a layer without a range should produce no element for it.

@@ -3,7 +3,8 @@
  * also names the layer. ArcLayer builds the ArcGIS feature layer lazily, the first time it is read
  * while the parent map's scenario has GIS. The build uses the CoordinateSystem getter, which falls
  * back to the global spatial reference setting. The static helpers pick the connector type for a
- * parent and child glyph, and list the types a scenario offers.
+ * parent and child glyph, and list the types a scenario offers. An optional ScaleRange keeps the
+ * lines off the map while it is zoomed out or in beyond the given scales.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace VO3.BusinessObjects.GIS.Layer
 {
     /// <summary>
-    /// Represents a line connection which connects two other items together
+    /// Represents a line connection which connects two other items together. The lines can be
+    /// limited to a range of map scales, so that they do not crowd a map that is zoomed far out.
     /// </summary>
     [DataContract]
     public class ConnectorLayer : GenericLayer
@@ -39,6 +41,27 @@
         {
             get { return _connectorType; }
             set { _connectorType = value; }
+        }
+
+        /// <summary>
+        /// The map scales at which the lines are drawn, or null for all of them. Serialized only
+        /// when set, so a layer without a range is stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private ConnectorScaleRange _scaleRange;
+        public ConnectorScaleRange ScaleRange
+        {
+            get { return _scaleRange; }
+            set
+            {
+                SetModified(this, "ScaleRange", _scaleRange, value);
+                _scaleRange = value;
+                // Only a layer that already exists is touched here; the ArcLayer getter applies
+                // the range to one that is built later.
+                if (_arcLayer != null)
+                    ApplyScaleRange(_arcLayer);
+                OnPropertyChanged("ScaleRange");
+            }
         }
 
         public ShapeTypes ShapeType
@@ -69,6 +92,9 @@
                                 Name = _arcLayer.Name;
 
                             _arcLayer.Visible = Visible;
+                            // The range may have been set or deserialized before the build.
+                            if (_scaleRange != null)
+                                ApplyScaleRange(_arcLayer);
                             SetupSymbolRenderer();
                             GISFunctions.CollapseLayerLegendGroup(_arcLayer);
                         }
@@ -88,6 +114,9 @@
             {
                 SetModified(_arcLayer, value);
                 _arcLayer = value;
+                // A replacement layer takes over the range; with none set it keeps its own limits.
+                if (value != null && _scaleRange != null)
+                    ApplyScaleRange(value);
                 OnPropertyChanged("ArcLayer");
             }
         }
@@ -125,6 +154,24 @@
             Name = _connectorType.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the connector lines are drawn at the given map scale, going by both the
+        /// layer's visibility and its scale range.
+        /// </summary>
+        /// <param name="scale">The scale denominator, 50000 for 1:50000.</param>
+        public bool IsDrawnAtScale(double scale)
+        {
+            return Visible && (_scaleRange == null || _scaleRange.Contains(scale));
+        }
+
+        private void ApplyScaleRange(ILayer layer)
+        {
+            // ArcGIS names the limits after the fraction, not its denominator: MinimumScale is the
+            // zoomed-out limit and holds the larger number. Zero means no limit.
+            layer.MinimumScale = _scaleRange != null ? _scaleRange.ZoomedOutLimit : 0;
+            layer.MaximumScale = _scaleRange != null ? _scaleRange.ZoomedInLimit : 0;
+        }
+
         public static ConnectorType GetConnectorType(Glyph parent, Glyph child)
         {
             // Checks run in order and the first match wins. A HydroGraph parent gives
@@ -171,4 +218,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The map scales between which connector lines are drawn, given as scale denominators: 50000
+    /// stands for 1:50000. A limit of zero leaves that side open.
+    /// </summary>
+    [DataContract]
+    public class ConnectorScaleRange
+    {
+        /// <summary>
+        /// The lines disappear when the map is zoomed out beyond this scale.
+        /// </summary>
+        [DataMember]
+        private double _zoomedOutLimit;
+        public double ZoomedOutLimit
+        {
+            get { return _zoomedOutLimit; }
+        }
+
+        /// <summary>
+        /// The lines disappear when the map is zoomed in beyond this scale.
+        /// </summary>
+        [DataMember]
+        private double _zoomedInLimit;
+        public double ZoomedInLimit
+        {
+            get { return _zoomedInLimit; }
+        }
+
+        public ConnectorScaleRange(double zoomedOutLimit, double zoomedInLimit)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(zoomedOutLimit >= 0) || double.IsInfinity(zoomedOutLimit))
+                throw new ArgumentOutOfRangeException("zoomedOutLimit");
+            if (!(zoomedInLimit >= 0) || double.IsInfinity(zoomedInLimit))
+                throw new ArgumentOutOfRangeException("zoomedInLimit");
+            // Zoomed out means a larger denominator; any other order leaves no span to draw in.
+            if (zoomedOutLimit > 0 && zoomedOutLimit <= zoomedInLimit)
+                throw new ArgumentException("The zoomed-out limit must be greater than the zoomed-in limit.", "zoomedOutLimit");
+
+            _zoomedOutLimit = zoomedOutLimit;
+            _zoomedInLimit = zoomedInLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a scale denominator lies within the range, the limits included.
+        /// </summary>
+        public bool Contains(double scale)
+        {
+            return (_zoomedOutLimit == 0 || scale <= _zoomedOutLimit) && scale >= _zoomedInLimit;
+        }
+    }
 }
